The game clock only stops when the player finishes, restarts or taps one of the close buttons. A page can also leave the screen without any of these, for example through the hardware back button on a modal page. In that case the one-second clock keeps ticking for good, adding seconds that no one sees and keeping the page alive.

Any time the page leaves the screen should stop the clock. If the page comes back with a game still in progress, the clock should carry on from the seconds it already had. A finished game should stay stopped.

Right now NewGame takes a new value of game into thisGame and starts a Device.StartTimer callback. That callback returns false once thisGame differs from game or score reaches 8. Only two things move game: the ++game in NewGame itself, and the game++ in the close branch of MenuButton_Tapped. The clock therefore depends entirely on one of those taps happening. A modal page can be dismissed in other ways, the hardware back button being the obvious one, and those never reach MenuButton_Tapped. Then game keeps its value and score stays below 8, so the timer runs forever. It also keeps the page reachable through its closure.

Take a player at 0:30 with three pairs found who presses back. game stays 1 and the callback keeps returning true. seconds goes to 31, 32 and on without end, and TimeText is raised on a page that is gone. With the change, leaving the page raises game to 2. The clock sees 1 ≠ 2 at its next tick and stops, and seconds stays at 30. If the page comes back, a fresh clock takes game 3 and counts on from 30.

The natural hook is the page's own lifecycle. I plan to override OnDisappearing to raise game, which uses the same stopping rule the close button already relies on. Adding a separate pause flag to the timer callback would mean two stop conditions to keep consistent. Bumping the counter reuses the one that exists. For the return case I override OnAppearing so it starts a clock again. It does this only when the cards have been placed, tested the same way OnSizeAllocated does with yellowSquare.Children.Count, and only when score is below 8. That way a finished game is not restarted. Before the first sized layout there are no cards, so OnSizeAllocated still starts the first game through NewGame.

To keep this simple I move the timer out of NewGame into its own StartClock method. StartClock takes ++game for its clock, just as the current code does. NewGame calls it after resetting score and seconds, and OnAppearing calls it without resetting anything. Because every start takes a new value, starting a clock while another is running is harmless: the old one sees the changed counter at its next tick and stops. This matters because the order of OnAppearing and the first OnSizeAllocated probably differs between platforms. If OnAppearing comes after the game has begun, the second start simply replaces the first, and seconds is not counted twice.

The meaning of game widens from "games started or closed" to "clocks started or stopped". Its comment has to say that. The comments inside the timer also need rewording, since a clock can now end because another started or because the page left the screen. The restart example stays valid, but I phrase it as "raises game by one" rather than naming exact values, because a disappear and reappear can move the counter in between.

MenuButton_Tapped keeps its own game++ in the close branch. PopModalAsync animates, and OnDisappearing probably fires only after that. Raising the counter right away means the clock cannot tick during the animation. The increment in OnDisappearing is then redundant but harmless. I only reword the comment there to explain why both exist.

Some edge cases. On some platforms the page may also get OnDisappearing and OnAppearing when the app goes to the background and returns. The clock then pauses and resumes, which is what a player would expect from a game timer. Restart while the page is shown behaves as before: NewGame zeroes seconds and StartClock replaces the running clock. Taps, score, dinos and the strings from TimeText and ScoreText are unchanged.

A test should pin down three things. After OnDisappearing, TimeText stays fixed across several seconds. After a later OnAppearing in an unfinished game, it advances from the value it had. After all eight pairs plus a disappear and reappear, it stays fixed. The existing checks that closing freezes the time and that restart shows "0:00" should keep passing unchanged.

@@ -84,8 +84,8 @@
 		int score;
 		int seconds;
 		/// <summary>
-		/// Games started or closed so far. Each clock keeps the value it began with and stops once
-		/// this differs.
+		/// Clocks started or stopped so far. Each clock keeps the value it began with and stops once
+		/// this differs, so starting a new clock always ends the one before it.
 		/// </summary>
 		int game;
 
@@ -167,6 +167,27 @@
 			OnPropertyChanged (string.Empty);
 		}
 
+		/// <summary>
+		/// The page can leave the screen without the close button, for example through the back
+		/// button, so the clock stops here and not only in MenuButton_Tapped.
+		/// </summary>
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+			game++;
+		}
+
+		/// <summary>
+		/// Coming back resumes an unfinished game from the seconds it had. Before the first sized
+		/// layout there are no cards yet, and OnSizeAllocated starts the game instead.
+		/// </summary>
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			if (yellowSquare.Children.Count > 0 && score < 8)
+				StartClock ();
+		}
+
 		void NewGame ()
 		{
 			// Range 0..15 mapped through card % 8 + 1 gives 1..8 twice. Ordering by random keys
@@ -182,13 +203,24 @@
 			score = 0;
 			seconds = 0;
 			OnPropertyChanged (string.Empty);
-			// The clock below keeps this value, so a later NewGame or close makes it stop.
+			StartClock ();
+		}
+
+		/// <summary>
+		/// Starts a one-second clock that adds to seconds. A clock already running stops at its
+		/// next tick, because this one takes a new value of game.
+		/// </summary>
+		void StartClock ()
+		{
+			// The clock below keeps this value, so a later start, a close or the page leaving the
+			// screen makes it stop.
 			int thisGame = ++game;
-			// The clock stops when all eight pairs are found, or when the game is restarted or closed.
+			// The clock stops when all eight pairs are found, or when another clock starts or the
+			// page closes or leaves the screen.
 			Device.StartTimer (TimeSpan.FromSeconds (1), () => {
-				// Returning false ends the timer. For example, restarting at 0:30 moves game from
-				// 1 to 2; the old clock sees 1 ≠ 2 at its next tick and stops, while the new clock
-				// counts from 0.
+				// Returning false ends the timer. For example, restarting at 0:30 raises game by
+				// one; the old clock sees its value differ at its next tick and stops, while the
+				// new clock counts from 0.
 				if (thisGame != game || score == 8)
 					return false;
 				seconds++;
@@ -243,7 +275,8 @@
 			if (((Element)sender).ClassId == "RestartBtn") {
 				NewGame ();
 			} else {
-				// Raising the counter makes the running clock stop at its next tick.
+				// Raising the counter makes the running clock stop at its next tick, without
+				// waiting for OnDisappearing once the pop has finished.
 				game++;
 				Navigation.PopModalAsync ();
 			}
